The statistics board only understands a period written as a bare number. A player who types "2 weeks" into the period cell gets a two-day period. On a cell that also takes a page, that lone 2 doubles as page 2 as well. A player who writes "monat" or "month" changes nothing at all.

The board should accept periods the way people write them, in English and German. Examples are "3 tage", "2 weeks" and "1 monat", or just "week", "month" or "quarter". A number used for the period must not also be read as the page.

Plain numbers should keep working exactly as they do now.

Today CaptureStatsControl pulls every digit run out of the edited text into `numbers`. When days are allowed, it takes the first value in 1..90 as the period. ParseStatsPage then looks for page keywords and otherwise falls back to the numbers. When days and page share a cell (`combined`) and more than one number exists, the first number is skipped. A single number is deliberately used for both. Words are ignored for the period entirely, and only the page has keywords.

The text a player would naturally write therefore gives surprising results. Take "2 weeks" on a combined cell. `numbers` is [2] and days becomes 2. ParseStatsPage gets combined true with one number, does not skip it, and returns 2. The board ends up on a two-day window showing the compare page, which is nothing the player asked for. "1 month" gives a one-day period on page 1. "monat" alone has no digit and no page keyword, so `changed` stays false and the edit is silently dropped.

I want a period parser next to ParseStatsPage that understands unit words. It should hand back enough information for the page parser to stop treating the period's number as a page. I keep ParseStatsPage itself untouched. Its contract of "combined means the first of several numbers is the days" is still right for plain numbers, and I only change what CaptureStatsControl feeds it.

The new parser works in three steps. First it scans for a number directly followed by a letter run and looks the word up in a fixed table of units. The table covers d/day/days/tag/tage/tagen as 1, w/week/weeks/woche/wochen as 7, month/months/monat/monate/monaten as 30, and quarter/quarters/quartal/quartale/quartalen as 90. The first such pair wins. The result is count times unit, capped at 90 so "6 months" gives 90 rather than being ignored. I cap instead of discarding because 90 is already the largest period the board accepts. A player asking for more clearly wants the longest view. The existing digit rule simply drops 120 and moves on, but that is about stray numbers, not an explicit request. I do the multiplication in long so an absurd count cannot overflow before the cap.

Second, without such a pair, the bare words quarter/quartal, month/monat and week/woche give 90, 30 and 7. I test them in that order, so "monatsvergleich" yields 30 and still lets the page keyword "vergleich" pick page 2. I deliberately leave "day" and "tag" out of the bare-word check, because "today" is a page keyword and contains "day". A bare "day" also says nothing useful. None of the other page keywords (ubersicht, overview, heute, vergleich, compare, trend, prognose, forecast, rekord, record) contains week, woche, month, monat, quarter or quartal, so the two keyword sets do not collide.

Third, if neither step matches, the parser returns exactly what the old line did: the first number in 1..90, or 0. That keeps "14 3" at 14 days and page 3, and a lone "2" still serves as both.

For the pair scan I match against `plain.ToLowerInvariant()` rather than `normalized`. Normalize is probably tuned for alias comparison and may fold or strip characters such as spaces. I don't want the number/word boundary to depend on that. For the bare words I keep using `normalized.Contains`, the same way ParseStatsPage checks its keywords, so both parsers read the same text for words.

The parser reports two things through out parameters. One is whether the period was explicit, meaning it came from a pair or a bare word. The other is which number a pair consumed, or -1. When the period is explicit, CaptureStatsControl copies `numbers`, removes one occurrence of the consumed value and calls ParseStatsPage with combined false. The remaining digits are then pages only. When it is not explicit, the old list and `combined = allowDays` go through unchanged, so nothing shifts for plain input.

I considered passing a match index instead of a value. However, `numbers` drops digit runs that overflow int, so indices from a second regex would not line up with it. Removing the first equal value is enough. "2 weeks 2" still leaves one 2 for the page.

One edge case is a zero count with a real unit, such as "0 weeks". Falling through to the bare-word check would turn it into 7 days, which is clearly wrong. So when the unit is recognised but the count fails to parse or is below 1, the parser returns 0 and leaves `explicitPeriod` false. CaptureStatsControl then behaves as before for [0]: no days, and page FirstOrDefault over 1..4 gives 0. With nothing changed, any existing override stays. A count too large for int also fails TryParse and gets the same treatment.

Cells called with allowDays false never run the new parser. A page-only cell reading "2 weeks" still gives page 2, exactly as today. The call that passes (cells, 1, true, false) only takes the period, so for it the only difference is the better days value. The stored StatsControl, the 60-second log line and the group removal on blank or "auto" text stay as they are.

Worked through, here is what changes on a combined cell. "2 weeks" goes from days 2 and page 2 to days 14 with the page left alone. "14 days page 3" stays at days 14 and page 3: the pair consumes 14 and leaves [3]. "woche 3" goes from days 3 and page 3 to days 7 and page 3, because the pair regex needs the number first, so the bare word supplies the period and 3 stays available. "monat" goes from no effect to days 30. "14 3" and "2" behave exactly as before.

The comments need to follow. The file header should mention that periods may carry a unit word. The old inline explanation of the FirstOrDefault rule moves into the new parser's summary. The ParseStatsPage summary gains a sentence on how it is called after an explicit period. The "no usable number or keyword" remark should name period words too.

The parser is internal static like ParseStatsPage, so a test can call it directly. It should pin down the following. "2 weeks" gives 14 with explicit true and consumed 2. "6 months" gives 90. "3d" gives 3. "monat" gives 30 with consumed -1. "today" gives 0 with explicit false. "0 weeks" gives 0 with explicit false. "14 3" gives 14 with explicit false. A "2 weeks" edit on a combined cell must leave Page unset.

@@ -3,7 +3,9 @@
  * receive sign cells keyed by position: cells 0 to 3 form the header and cells from 4 upward hold
  * one row each. A cell is rewritten only when its text changes, and a plain-text copy is stored
  * under BoardRenderedTextKey. CaptureStatsControl compares that copy with the sign's current text
- * to detect a player edit, then records a manual period or page in _statsControls. Item matching
+ * to detect a player edit, then records a manual period or page in _statsControls. A period may be
+ * written as a plain number or as a number with a day, week, month or quarter word in English or
+ * German, such as "2 weeks" or "3 tage"; the bare words week, month and quarter work too. Item matching
  * compares normalized aliases built from the prefab name, the item token, and the English and
  * German names that LoadGermanNames captures once by switching the game language. BuildAliasOwners
  * runs on those name tables.
@@ -61,21 +63,30 @@
             .Select(match => int.TryParse(match.Value, out number) ? number : -1)
             .Where(value => value >= 0)
             .ToList();
+        // A number claimed by a period word ("2 weeks") is not offered to the page parser, and once
+        // the period is explicit the remaining numbers are read as pages only.
+        var pageNumbers = numbers;
+        bool combined = allowDays;
         if (allowDays)
         {
-            // FirstOrDefault yields 0 when no value lies in 1..90, which leaves Days untouched;
-            // [120, 14] picks 14.
-            int days = numbers.FirstOrDefault(value => value >= 1 && value <= 90);
+            int days = ParseStatsDays(plain, normalized, numbers, out bool explicitPeriod, out int consumed);
             if (days > 0) { statsControl.Days = days; changed = true; }
+            if (explicitPeriod)
+            {
+                pageNumbers = numbers.ToList();
+                if (consumed >= 0) pageNumbers.Remove(consumed);
+                combined = false;
+            }
         }
 
         if (allowPage)
         {
-            int page = ParseStatsPage(normalized, numbers, allowDays);
+            int page = ParseStatsPage(normalized, pageNumbers, combined);
             if (page > 0) { statsControl.Page = page; changed = true; }
         }
 
-        // An edit with no usable number or keyword leaves any existing override unchanged.
+        // An edit with no usable number, period word or page keyword leaves any existing override
+        // unchanged.
         if (changed)
         {
             statsControl.ChangedAt = WarehouseClock.UtcNow;
@@ -89,7 +100,9 @@
     /// Returns a page from 1 to 4, or 0 when nothing matches. Keywords are checked in a fixed order
     /// and the first hit wins, so "today compare" gives 1. When the days are also parsed from the
     /// text and more than one number exists, the first number is skipped as the days. "14 3" gives
-    /// 3, while a lone "2" serves as both days and page.
+    /// 3, while a lone "2" serves as both days and page. After an explicit period such as "2 weeks"
+    /// the caller passes only the numbers the period did not claim, with combined false, so
+    /// "2 weeks 3" gives 3 and "2 weeks" alone gives 0.
     /// </summary>
     internal static int ParseStatsPage(string normalized, List<int> numbers, bool combined)
     {
@@ -100,6 +113,55 @@
         if (normalized.Contains("rekord") || normalized.Contains("record")) return 4;
         return (combined && numbers.Count > 1 ? numbers.Skip(1) : numbers)
             .FirstOrDefault(value => value >= 1 && value <= 4);
+    }
+
+    /// <summary>
+    /// Period words a player may write after a number on a statistics board, mapped to the number
+    /// of days one unit stands for.
+    /// </summary>
+    private static readonly Dictionary<string, int> StatsPeriodUnits = new(StringComparer.Ordinal)
+    {
+        ["d"] = 1, ["day"] = 1, ["days"] = 1, ["tag"] = 1, ["tage"] = 1, ["tagen"] = 1,
+        ["w"] = 7, ["week"] = 7, ["weeks"] = 7, ["woche"] = 7, ["wochen"] = 7,
+        ["month"] = 30, ["months"] = 30, ["monat"] = 30, ["monate"] = 30, ["monaten"] = 30,
+        ["quarter"] = 90, ["quarters"] = 90, ["quartal"] = 90, ["quartale"] = 90, ["quartalen"] = 90,
+    };
+
+    /// <summary>
+    /// Returns a period from 1 to 90 days, or 0 when nothing matches. A number directly followed by
+    /// a period word wins first and is multiplied by that word's length in days, so "2 weeks" gives
+    /// 14; a product above 90 is capped, so "6 months" gives 90, while a zero count such as
+    /// "0 weeks" gives 0. Without such a pair the bare words week, month and quarter give 7, 30 and
+    /// 90. Both cases set explicitPeriod, and consumed holds the number taken by the pair or -1.
+    /// Otherwise the first plain number in 1..90 is used, so [120, 14] picks 14, and explicitPeriod
+    /// stays false so that number may still serve as the page.
+    /// </summary>
+    internal static int ParseStatsDays(string plain, string normalized, List<int> numbers,
+        out bool explicitPeriod, out int consumed)
+    {
+        explicitPeriod = false;
+        consumed = -1;
+        foreach (Match match in Regex.Matches(plain.ToLowerInvariant(), @"(\d+)\s*([a-zäöü]+)"))
+        {
+            if (!StatsPeriodUnits.TryGetValue(match.Groups[2].Value, out int unitDays)) continue;
+            if (!int.TryParse(match.Groups[1].Value, out int amount) || amount < 1) return 0;
+            explicitPeriod = true;
+            consumed = amount;
+            return (int)Math.Min(90L, (long)amount * unitDays);
+        }
+
+        // "today" is a page keyword, so a bare "day" is deliberately not treated as a period.
+        int keywordDays = normalized.Contains("quartal") || normalized.Contains("quarter") ? 90
+            : normalized.Contains("monat") || normalized.Contains("month") ? 30
+            : normalized.Contains("woche") || normalized.Contains("week") ? 7
+            : 0;
+        if (keywordDays > 0)
+        {
+            explicitPeriod = true;
+            return keywordDays;
+        }
+
+        return numbers.FirstOrDefault(value => value >= 1 && value <= 90);
     }
 
     private static BoardMessage Metric(string language, string key, string value, string color) =>
